The movement part of a hero's action asks the same question, whether there is a valid cell to move to, separately when it starts the hero and when it marks the field. It also spells out the full marking call, colour included, once per cell, and its end check takes a whole branch to return a plain comparison. Anyone changing what counts as a target or how move cells are marked has to find and match every copy. State each rule once and keep the activation code short. Movement, marks, their order and timing must stay exactly as they are.

Activate makes two decisions that depend on the target cell. It first compares `_targetPos` with `BtPos.kInvalid` to choose between starting the mover and only playing the idle animation. Later, inside the branch for the turn's main actor, it makes the identical comparison to decide whether the target cell gets a mark. Nothing ties the two together, so they agree only because somebody typed the same expression twice. If the meaning of a usable target ever becomes richer than one comparison, changing just one of them gives a hero that walks to an unmarked cell, or a marked cell that nobody walks to.

The marking itself has the same weakness on a smaller scale. The start cell and the target cell are both marked through `Pj1._battlePlayer._fieldMark.OnMark` with `BattleSetting.kMoveCellColor`. Only the position differs between the calls, yet the reader has to compare two long lines to be sure of that. The colour is really one decision, that cells belonging to a move look alike, and I want it written in one place.

The third awkward spot is IsEnd. After its assertion it tests `Time.time >= _endTime`, returns true inside the branch and returns false after it. The comparison already is the answer, so the branch adds nothing. The `_isTurnMainActor == true` test in Activate is the same habit in miniature, and since I am rewriting that block anyway, I test the flag directly there.

My plan is to give the target question a name, `HasMoveTarget`, and have both decisions call it. The marking block moves into `MarkMoveCells`, which marks the hero's current cell and then, if there is a target, the target cell. Both marks go through a small `MarkCell` that takes only a position. Activate then still shows the choice between moving and idling, and says in one line that the main actor's cells get marked. IsEnd simply returns the comparison.

I considered storing the answer as a bool when the object is built. That would work, but it adds a second piece of state that has to stay consistent with `_targetPos`. A method that looks at the position whenever it is asked cannot go stale, and the comparison is almost certainly cheap. I also considered merging the two target checks into a single branch, with the target mark placed next to the mover start. That would put the target mark ahead of the start mark, and it would need the main actor flag tested in more than one place, so it trades one repetition for another.

I leave the mover and idle branch inside Activate. Its two arms do different things, so there is no duplication to remove, and the comment above it explains why the mover receives the same duration that sets `_endTime`. Moving that code elsewhere would only separate the comment from the method it describes. Swapping in the named check is enough.

Order needs some care. Today `GetPos` is called on the hero after the mover has been started, and only for the main actor. If starting the mover touches the hero's position at once, reading the cell earlier would change which cell is marked. So `MarkMoveCells` reads the position itself, and Activate calls it at the same point as before, after the move or idle decision. The start cell is still marked first and the target second, which matters if a later mark on the same cell overrides an earlier one; I would have to check that in the field mark code, but keeping the order makes the question irrelevant.

Take a main actor standing on cell A with target cell B. The present lines start the mover towards B, mark A, then mark B, both in the move colour. With the new lines `HasMoveTarget` is true, the mover starts towards B, and `MarkMoveCells` marks A and then B in the same colour. If the target is `BtPos.kInvalid` instead, the present lines mark only A, and the new ones do the same because the helper skips the second mark. When the hero is not the main actor, neither version marks anything, whatever the target is.

For the end check, suppose `_endTime` is 12.5. At a `Time.time` of 12.4 the present branch is skipped and the method returns false; the comparison returned directly is also false. At exactly 12.5 both give true, because the bound is inclusive, and I keep `>=` for that reason. The assertion that the part is active stays ahead of the comparison, so calling IsEnd on an inactive part still trips it first.

Nothing outside has to change. HeroAction builds this part with its target position and two flags, and that constructor keeps its signature; the new helpers are private. A test worth having would record the marks for the four combinations of main actor or not and valid or invalid target, and pin down their order as well as their number. It should also check IsEnd just before and exactly at the end time. Those cases cover every decision I am touching, and they should give identical results before and after the work.

@@ -34,6 +34,12 @@
             return HeroActPartType.Move;
         }
 
+        // Single answer to "is there a cell to move to", shared by the movement and the field marks.
+        bool HasMoveTarget()
+        {
+            return _targetPos != BtPos.kInvalid;
+        }
+
         public override void Activate()
         {
             base.Activate();
@@ -43,7 +49,7 @@
 
             // The mover gets the same duration that set _endTime, so the part ends when the
             // movement is timed to arrive; without a target, only the idle animation plays.
-            if (_targetPos != BtPos.kInvalid)
+            if (HasMoveTarget())
             {
                 _parentAction._btHero._heroMover.Activate(_targetPos, BattleSetting.kHeroActPartMoveDur, HeroAction.kIdleAniName);
             }
@@ -53,18 +59,28 @@
             }
 
             // 메인 이동일 경우 필드 마크 표시한다.
-            if (_isTurnMainActor == true)
+            if (_isTurnMainActor)
             {
-                BtPos startPos = _parentAction._btHero.GetPos();
+                MarkMoveCells();
+            }
+        }
 
-                // 필드 마크.
-                Pj1._battlePlayer._fieldMark.OnMark(startPos, BattleSetting.kMoveCellColor);
-                // With no valid target, only the start cell is marked.
-                if(_targetPos != BtPos.kInvalid)
-                {
-                    Pj1._battlePlayer._fieldMark.OnMark(_targetPos, BattleSetting.kMoveCellColor);
-                }
+        // Marks the hero's current cell first, then the target cell.
+        void MarkMoveCells()
+        {
+            MarkCell(_parentAction._btHero.GetPos());
+
+            // With no valid target, only the start cell is marked.
+            if (HasMoveTarget())
+            {
+                MarkCell(_targetPos);
             }
+        }
+
+        // 필드 마크. Every cell of a move uses the same color.
+        void MarkCell(BtPos pos)
+        {
+            Pj1._battlePlayer._fieldMark.OnMark(pos, BattleSetting.kMoveCellColor);
         }
 
         public override void Deactivate()
@@ -81,11 +97,7 @@
         {
             Util.Assert(IsActive());
 
-            if (Time.time >= _endTime)
-            {
-                return true;
-            }
-            return false;
+            return Time.time >= _endTime;
         }
     }
 }
